Resending a parsed request through the regenerator throws away most of what it learns. Only the IDs from received payment adds and bill payment check adds come back. The IDs from customer, item, transaction and mod resends are lost. Resends that return no ID at all are dropped silently, so a caller cannot tell how many messages produced nothing. Callers need to see, after a run, the IDs from every resend in the order sent, and how many resends gave no ID. The list that is returned today must stay exactly as it is.

RegeneratRequest walks the message set in a fixed dependency order and hands each non-empty list to ProcessSingleRequest. That method resends one item at a time and collects the non-empty IDs it gets back. It checks each one with QBDTUtility.isStrNullOrEmpty and drops the rest. Back in RegeneratRequest, only two results are used. The received payment block's list is assigned to newReqIdList, and the bill payment check block's list is appended to it. Every other call's return value is discarded. So the method does the work of collecting IDs for every block and then keeps two of them.

Callers depend on that narrow return value. The Peachtree and QBO payment converters read it as the payment and bill payment IDs, and QBRequestProcessor ignores it. Changing what RegeneratRequest returns would break the payment converters. The wanted information therefore has to be exposed beside the return value, not through it.

Another option is a flag that makes RegeneratRequest return everything. That would mean touching all forty-odd blocks, or adding a second meaning to the one return value. It would also make the replace-then-append ordering around recePayAddrq and billPaymentCheckAddrq even more fragile. A cleaner route is to record every ID where it is produced, inside ProcessSingleRequest, since every block goes through it. I will keep a per-instance list, allRequestIDs, and a counter, emptyIdCount. Each non-empty ID is added to the list next to the existing requestIDList.Add. A new else branch increments the counter when the ID is null or empty. No block in RegeneratRequest has to change, and any block added later in the dependency order is covered automatically.

The results are exposed through two public properties, AllRequestIDs and EmptyResponseCount. AllRequestIDs hands out a fresh List<string> copy rather than the internal list. A caller that holds on to it, or changes it, then cannot disturb the next run. Both values are reset at the top of RegeneratRequest, right after newReqIdList is created. They therefore describe only the most recent call, including when the request is null or has no message set. In that case both come out empty and zero, matching the empty return list. Before the first call the list is empty from its initialiser and the count is zero as the default for an int field.

Take a request with two custAddRq items and one recePayAddrq item. Suppose the resends come back with "10-1" and an empty string for the customers, and "11-1" for the payment. Today RegeneratRequest returns ["11-1"]. The customer ID "10-1" is gone and nothing records that one resend gave no ID. With the new lines the return value is still ["11-1"], AllRequestIDs is ["10-1", "11-1"], and EmptyResponseCount is 1. A request holding only a billPaymentCheckAddrq whose resend returns "12-1" gives ["12-1"] both ways, and AllRequestIDs is ["12-1"] as well.

Some comments need mending. The class summary says the regenerator returns only some IDs; it should now say where the rest can be read. The RegeneratRequest summary says the other blocks' IDs are discarded, which stops being true, and it should mention the reset. The comment above the ID check in ProcessSingleRequest should say that IDs are also kept for the whole run and that dropped ones are counted. The comments about the recePayAddrq assignment and the append ordering stay true, since newReqIdList is handled exactly as before.

One edge case is reuse. An instance used twice must not mix runs, which is why the reset sits at the start of RegeneratRequest and not in the constructor. The regenerator is probably always used from one thread per instance, as every caller creates its own, so plain fields are enough. GetRequest is unaffected because it never resends anything.

A test should pin several things down. The return value must still contain only the received payment and bill payment check IDs, in that order. AllRequestIDs must hold every non-empty ID across blocks in send order, with term and customer adds before transaction adds and mod requests last. EmptyResponseCount must count each null or empty response. A second call must start from an empty list and a zero count. Changing the list returned by AllRequestIDs must not affect a later read.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Resends the add and mod requests held in one parsed QBXML request, one request per message.
-    /// It returns only some of the resulting request IDs.
+    /// It returns only some of the resulting request IDs; the IDs from every resend, and the number
+    /// of resends that gave no ID, are kept for the most recent run.
     /// </summary>
     class RequestRegenerator
     {
@@ -20,6 +21,33 @@
         /// The constructor always replaces this default with the caller's version.
         /// </summary>
         string xmlver = "13.0";
+        /// <summary>
+        /// Every non-empty request ID produced by the most recent RegeneratRequest call, from all
+        /// blocks, in send order.
+        /// </summary>
+        List<string> allRequestIDs = new List<string>();
+        /// <summary>
+        /// Number of resends in the most recent RegeneratRequest call that came back with a null or
+        /// empty ID.
+        /// </summary>
+        int emptyIdCount;
+
+        /// <summary>
+        /// A copy of the IDs from every resend in the most recent run, including the blocks whose
+        /// IDs RegeneratRequest does not return. Empty before the first run.
+        /// </summary>
+        public List<string> AllRequestIDs
+        {
+            get { return new List<string>(allRequestIDs); }
+        }
+
+        /// <summary>
+        /// How many resends in the most recent run gave no ID and were left out of every list.
+        /// </summary>
+        public int EmptyResponseCount
+        {
+            get { return emptyIdCount; }
+        }
 
         public RequestRegenerator(string ver,QBRequestProcessor pro)
         {
@@ -67,10 +95,15 @@
                     // "CreditMemoAddRq" for a credit memo add.
                     string reqId = reqProcessor.ResendRequest(request, req.ToString());
                     // A null or empty ID is dropped, so the result can be shorter than the input
-                    // list.
+                    // list. Every ID is also kept for the whole run, and each dropped one is counted.
                     if (!QBDTUtility.isStrNullOrEmpty(reqId))
                     {
                         requestIDList.Add(reqId);
+                        allRequestIDs.Add(reqId);
+                    }
+                    else
+                    {
+                        emptyIdCount++;
                     }
                     // Clears the creator before the next item; without this the next resend would
                     // also carry the earlier items' data.
@@ -82,11 +115,14 @@
 
         /// <summary>
         /// Only the IDs from received payment adds and bill payment check adds reach the returned
-        /// list. IDs from every other block are discarded.
+        /// list. IDs from every other block are left out of it but can be read from AllRequestIDs
+        /// until the next call, which clears them and EmptyResponseCount first.
         /// </summary>
         public List<string> RegeneratRequest(SdkRequestCreator pSdkRequest)
         {
             List<string> newReqIdList = new List<string>();
+            allRequestIDs.Clear();
+            emptyIdCount = 0;
 
             PublichNotification.PublishProgressBarMesg(-1, "Validating request...", JOB_STATUS.SEND, "Conversion is in progress...");
 
